Code that keeps something per server message has no compact way to be keyed by MsgId. The enum's own comment admits that an array indexed by id needs 2102 slots, most of them unused, because the ids sit in separate groups with wide gaps and the highest is 2101. We want per-message storage that costs one entry per real id, answers safely for numbers that are not ids (the gaps and MAX included), and can list the ids it holds. Existing names and values must stay as they are, and the comments should tell maintainers what a new id requires.

The enum is a sparse number space that is treated as if it were dense. The first group runs from 0 to 313, then come 400 to 403, 410 to 412, 500 to 518, 521, 523 to 525, 600 and finally 2101. MAX is 2102, and its comment spells out the consequence: a table indexed directly by MsgId needs 2102 slots and most of them stay empty.

Counting the groups gives 314 + 4 + 3 + 19 + 1 + 3 + 1 + 1, which is 346 real ids. A direct array therefore carries 1756 slots that can never hold anything useful, and most of that waste comes from the one id at 2101. It also blurs two different situations: an empty slot at 522 looks the same as an empty slot at 523, although the first number is not a message at all and the second is ACK_GEM_SHOE.

The values themselves are not negotiable. The enum summary says that each one identifies a server message and must never be changed or reused, so closing the gaps by renumbering is out. Whatever makes the space dense has to sit beside the enum and translate, leaving every member and number exactly where it is.

I describe the ids as a short list of runs, each given by its first and last member, in a static class called MsgIdLayout. Adding up the run lengths gives each run a starting slot, and an id's slot is that start plus its distance from the first id of the run. Eight runs cover everything, so a lookup is at most a handful of integer comparisons and needs no allocation. On top of it, MsgIdTable<T> is the storage that callers actually use.

The obvious alternative is a Dictionary keyed by MsgId. It solves the sparsity, but it brings hashing, and on older runtimes an enum key can box on each lookup unless a comparer is supplied. It also accepts any integer cast to MsgId, so storing something under MAX by mistake would quietly succeed. Another option is a 2102-entry array translating ids to slots, but that merely moves the waste into a second table.

I also consider deriving the runs from Enum.GetValues. That would need no upkeep when an id is added, which is a real advantage. Against it, it relies on reflection at start-up, and a mistyped number would silently become a new run of its own. Written down, the layout is short enough to read at a glance and states the intent. The price is that a new id outside the known runs has to be entered there, so the enum summary and the comments at the group boundaries need to say so.

The boundaries are named by members and not by literals. The first run ends at ACK_EVENT_FIRSTCHARGES_GIFTS, the cross-server run ends at ACK_MINE_SEARCH, and the gem ids take two runs because 522 is skipped. A reader can check each pair against the enum without doing arithmetic. I must not add alias members such as a "last" marker to the enum itself: two names for one value would make the text of a cast id ambiguous, and the receive logging in the client prints exactly that text.

Some values make the mapping concrete. With a direct array, ACK_GEM_SHOE is index 523 and ACK_GET_GEM_STATUS is index 2101. With the layout, the runs before 523 hold 314, 4, 3, 19 and 1 ids, so ACK_GEM_SHOE lands in slot 341, and ACK_GET_GEM_STATUS lands in slot 345, the last one. In the first run nothing moves: 313 stays 313, and ACK_GET_ALL_ACTIVITY follows directly in slot 314.

For a number that is no id, take 522. The scan passes the run that holds only 521, sees that 522 is below 523, stops and returns -1. MAX passes every run and also returns -1, and a negative number stops at the very first comparison. A direct array would hand back an empty slot for 522 and run past its end for 2102, assuming it is sized by MAX.

Reading and writing deserve different answers for such numbers. The client casts raw codes from the server to MsgId, so an unknown code on the reading side is a normal event, for instance when the server is newer than the client. Contains, TryGetValue and Remove therefore just report false. Storing under an unknown number is a programming mistake, most likely a new id whose run has not been entered, so the setter throws ArgumentOutOfRangeException and names the layout in its message. The reading indexer throws KeyNotFoundException for anything not stored, as Dictionary does.

The table keeps a separate flag per slot instead of comparing with default(T). Otherwise a stored 0 or null could not be told apart from nothing stored, and counts and flags are likely things to keep per message. Remove and Clear also reset the values, so a removed handler or payload is not kept alive by the array. One trap remains, since ACK_DEF is 0 and equals default(MsgId): an unset id finds whatever is stored for ACK_DEF. That follows from the enum, and I mention it in that member's comment.

Slots are an in-memory detail. If an id is appended at 314, every slot after the first run moves up by one, so a slot must never be sent or saved, and the layout's summary says that plainly. The ids a table reports come out in ascending order, because the runs are ascending, and that order does not depend on when things are stored. Removing entries while listing is harmless, since slots never move within a running program.

No existing caller has to change. Registrations such as the one for ACK_SOUL_COIN, the integer comparison with ACK_NEW_EQUIP and the casts used for logging all see the same members and the same values. How the trigger manager stores its registrations still has to be checked before it moves to the new table, so I leave that as a separate step. MAX also stays, because other code may size arrays by it; its comment only gains the pointer to the compact alternative.

The most valuable test ties the layout to the enum: for every value from Enum.GetValues except MAX, the slot must be at least 0, all slots must be distinct, IdAt must return the same id, and the number of values must equal Count. That catches a forgotten run as well as a run that covers a hole. Beyond that I would pin -1 for 314, 522, MAX and a negative number, the exception when storing under MAX, a stored default value that is still reported as present, and the ascending order of the listed ids.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Net
@@ -6,11 +8,14 @@
     /// Every id is set explicitly and identifies a server message, so a value must never be changed
     /// or reused for another meaning, and lines may be reordered freely. Sample payloads in the
     /// comments show the Data shape each id carries.
+    /// A new id also has to be covered by MsgIdLayout: move the end of a run there, or add a run
+    /// when the number stands apart from the others.
     /// </summary>
     public enum MsgId
     {
         /// <summary>
-        /// 0 is also default(MsgId), so an unset id reads as ACK_DEF.
+        /// 0 is also default(MsgId), so an unset id reads as ACK_DEF, and in a MsgIdTable it finds
+        /// whatever is stored for ACK_DEF.
         /// </summary>
         ACK_DEF = 0,    //默认
         ACK_ERROR = 1,  //错误
@@ -363,13 +368,15 @@
 		ACK_BATTLE_LOGS = 311,
 		ACK_RANK_MINE = 312,
 		/// <summary>
-		/// Ids from 314 to 399 are unused; the next block starts at 400.
+		/// End of the first run in MsgIdLayout; an id added at 314 becomes the new end.
+		/// Ids from 314 to 399 are unused and have no slot; the next block starts at 400.
 		/// </summary>
 		ACK_EVENT_FIRSTCHARGES_GIFTS = 313,		//初次充值
 
         #region //SDK
         /// <summary>
-        /// Numbers between the groups (404 to 409, 413 to 499) are left unassigned.
+        /// 400 to 403 and 410 to 412 are two runs in MsgIdLayout. Numbers between the groups
+        /// (404 to 409, 413 to 499) are left unassigned and have no slot.
         /// </summary>
         ACK_GET_ALL_ACTIVITY = 400,		//下发服务器的活动信息数据	
 		ACK_ACTV_CHECK_GROWTH_FUND = 401,	//检查是否购买成长基金
@@ -381,7 +388,8 @@
 		ACK_CASHPRODUCT_SEND = 412,	//把可以购买的物品发送到客户端先显示出来
 
 		/// <summary>
-		/// Cross-server ids run without gaps from 500 to 518.
+		/// Cross-server ids run without gaps from 500 to 518, so they are a single run in
+		/// MsgIdLayout, ending with ACK_MINE_SEARCH.
 		/// </summary>
 		ACK_CROSS_ARENA_RAND = 500, 
 		ACK_CROSS_ARENA_FINISH = 501,		
@@ -405,7 +413,8 @@
         ACK_MINE_SEARCH = 518,  //搜索结果
 
         /// <summary>
-        /// 519, 520 and 522 are skipped, so these ids do not run on from the mine block.
+        /// 519, 520 and 522 are skipped, so these ids do not run on from the mine block. They are
+        /// two runs in MsgIdLayout: 521 alone, then 523 to 525.
         /// </summary>
         ACK_GEMCOIN=521,//魔石币
         ACK_GEM_SHOE=523,//魔石商店
@@ -413,20 +422,175 @@
         ACK_GEMREWARD=525,//返回恶魔半身像
 
 		/// <summary>
-		/// Sits at 600, apart from the ACK_ ids.
+		/// Sits at 600, apart from the ACK_ ids, as a run of one in MsgIdLayout.
 		/// </summary>
 		INFO_CLIENT_MESSAGE_BOX = 600,		
 
 		/// <summary>
-		/// Far above the other ids; MAX is exactly one more than this value.
+		/// Far above the other ids; MAX is exactly one more than this value. It is a run of one in
+		/// MsgIdLayout, so the distance costs no slots there.
 		/// </summary>
 		ACK_GET_GEM_STATUS = 2101,
 
 		/// <summary>
-		/// MAX is one past the highest id, so a table indexed by MsgId needs 2102 slots, most of
-		/// them unused.
+		/// MAX is one past the highest id, so a plain array indexed by MsgId needs 2102 slots, most
+		/// of them unused; MsgIdTable needs only one per id. MAX is a bound and not a message, so
+		/// it has no slot in MsgIdLayout.
 		/// </summary>
 		MAX = 2102,
         #endregion
     }
+
+    /// <summary>
+    /// Lists the runs of consecutive numbers that MsgId uses and maps each id to a slot from 0 to
+    /// Count - 1 without holes. Slots shift when a run grows, so never send or save one.
+    /// </summary>
+    public static class MsgIdLayout
+    {
+        /// <summary>
+        /// First and last id of each run. Runs are in ascending order and do not overlap.
+        /// </summary>
+        private static readonly MsgId[,] _runs =
+        {
+            { MsgId.ACK_DEF, MsgId.ACK_EVENT_FIRSTCHARGES_GIFTS },
+            { MsgId.ACK_GET_ALL_ACTIVITY, MsgId.ACK_ACTV_SINGLE_ACTIVITY },
+            { MsgId.ACK_CASHPRODUCT_GETREMAIN, MsgId.ACK_CASHPRODUCT_SEND },
+            { MsgId.ACK_CROSS_ARENA_RAND, MsgId.ACK_MINE_SEARCH },
+            { MsgId.ACK_GEMCOIN, MsgId.ACK_GEMCOIN },
+            { MsgId.ACK_GEM_SHOE, MsgId.ACK_GEMREWARD },
+            { MsgId.INFO_CLIENT_MESSAGE_BOX, MsgId.INFO_CLIENT_MESSAGE_BOX },
+            { MsgId.ACK_GET_GEM_STATUS, MsgId.ACK_GET_GEM_STATUS },
+        };
+
+        // slot of the first id of each run
+        private static readonly int[] _offsets;
+
+        /// <summary>
+        /// Number of ids in all runs, MAX not included.
+        /// </summary>
+        public static readonly int Count;
+
+        static MsgIdLayout()
+        {
+            _offsets = new int[_runs.GetLength(0)];
+            int next = 0;
+            for (int i = 0; i < _offsets.Length; i++)
+            {
+                _offsets[i] = next;
+                next += (int)_runs[i, 1] - (int)_runs[i, 0] + 1;
+            }
+            Count = next;
+        }
+
+        /// <summary>
+        /// Slot of the id, or -1 for a number that is not a message id.
+        /// </summary>
+        public static int SlotOf(MsgId id)
+        {
+            for (int i = 0; i < _offsets.Length; i++)
+            {
+                if (id < _runs[i, 0])
+                    break;
+                if (id <= _runs[i, 1])
+                    return _offsets[i] + (int)id - (int)_runs[i, 0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Id that owns the slot; the reverse of SlotOf.
+        /// </summary>
+        public static MsgId IdAt(int slot)
+        {
+            if (slot < 0 || slot >= Count)
+                throw new ArgumentOutOfRangeException("slot");
+
+            int run = _offsets.Length - 1;
+            while (slot < _offsets[run])
+                run--;
+            return (MsgId)((int)_runs[run, 0] + slot - _offsets[run]);
+        }
+    }
+
+    /// <summary>
+    /// Stores one value per message id, with one slot for each id in MsgIdLayout. Numbers that are
+    /// not ids are simply not found when reading, and are refused when storing.
+    /// </summary>
+    public class MsgIdTable<T>
+    {
+        private readonly T[] _values = new T[MsgIdLayout.Count];
+        // tells a stored default(T) from an empty slot
+        private readonly bool[] _used = new bool[MsgIdLayout.Count];
+
+        public T this[MsgId id]
+        {
+            get
+            {
+                T value;
+                if (!TryGetValue(id, out value))
+                    throw new KeyNotFoundException("Nothing stored for MsgId " + id);
+                return value;
+            }
+            set
+            {
+                int slot = MsgIdLayout.SlotOf(id);
+                if (slot < 0)
+                    throw new ArgumentOutOfRangeException("id", "MsgId " + id + " is not covered by MsgIdLayout");
+                _values[slot] = value;
+                _used[slot] = true;
+            }
+        }
+
+        /// <summary>
+        /// Ids that have a value, in ascending order.
+        /// </summary>
+        public IEnumerable<MsgId> Ids
+        {
+            get
+            {
+                for (int slot = 0; slot < _used.Length; slot++)
+                {
+                    if (_used[slot])
+                        yield return MsgIdLayout.IdAt(slot);
+                }
+            }
+        }
+
+        public bool Contains(MsgId id)
+        {
+            int slot = MsgIdLayout.SlotOf(id);
+            return slot >= 0 && _used[slot];
+        }
+
+        public bool TryGetValue(MsgId id, out T value)
+        {
+            int slot = MsgIdLayout.SlotOf(id);
+            if (slot < 0 || !_used[slot])
+            {
+                value = default(T);
+                return false;
+            }
+            value = _values[slot];
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot of the id; false when nothing was stored there.
+        /// </summary>
+        public bool Remove(MsgId id)
+        {
+            int slot = MsgIdLayout.SlotOf(id);
+            if (slot < 0 || !_used[slot])
+                return false;
+            _values[slot] = default(T);
+            _used[slot] = false;
+            return true;
+        }
+
+        public void Clear()
+        {
+            Array.Clear(_values, 0, _values.Length);
+            Array.Clear(_used, 0, _used.Length);
+        }
+    }
 }
